The underline, strikethrough and horizontal-alignment setters on the text wrapper send every value through the dynamic validation and conversion path, even when the caller already passes the exact target type. Logic scripts and the networking examples usually pass a plain bool or a `VText.HorizontalAlignment` value, and these setters can run every frame. Each such call pays runtime binding costs for nothing. Correctly typed values should reach the text component directly. Other values should still be validated and converted, and rejected values should still be logged, exactly as today. Existing callers must see no difference.

Each of the three setters in this partial class, `Underline`, `Strikethrough` and `HorizontalTextAlignment`, follows the same template. It casts the incoming `object` to `dynamic` and calls `Validation.ValidateAndConvert` with the target type from the `SourceTypeContainer` attribute. On failure it logs through `TypeValidationUtils.GetSetterValidateError` and returns. On success it hands a lambda to `DebugUtils.ExecuteActionWithTryCatch` that assigns the `dynamic` result, `__converted_value`, to the matching `VText` property.

That gives two dynamic operations per set, and both go through the runtime binder. The first is the overload resolution of `ValidateAndConvert` on the runtime type of `value`. The second is the assignment inside the lambda, where a `dynamic` is converted to `bool` or to the enum at runtime. The binder caches call-site rules, but every invocation still walks the call-site cache and does dynamic-style conversions and boxing. It also allocates a closure that captures the `dynamic` local. For a property the logic editor may drive each frame, this is the most expensive part of the setter, and in the common case it is pure overhead.

The common case is that the value already has the right type. I know of callers that assign `true` directly to `Underline` and `Strikethrough`, and that assign `VText.HorizontalAlignment.Center` or `.Flush` directly to `HorizontalTextAlignment`. Boxed into `object`, these are exactly a `bool` and exactly a `VText.HorizontalAlignment`. Validation of a value that already has the target type is probably an identity conversion that always succeeds, so today these calls pay for a binder round trip that can only produce the value they started with.

I want a cheap type test at the top of each setter. If `value is bool` (or `value is VText.HorizontalAlignment` for the alignment), the pattern variable holds the unboxed value. I assign it to the `VText` property inside the same `ExecuteActionWithTryCatch` wrapper and return. Keeping the try/catch wrapper matters: whatever error reporting the descriptor's game object gets today when the `VText` setter throws still happens on the fast path. Only values that fail the type test fall through to the existing validate-and-convert path, and that path keeps its logging and early return unchanged.

The code suggests other approaches. I could skip the assignment when the new value equals the current one, which would save even more. But the `VText` setters probably do more than store a field; they likely mark state for network sync and re-render the text. Suppressing a redundant set could change what late-joining clients or the renderer see, so I leave that alone. Another option is to retype the properties as `bool` and `VText.HorizontalAlignment`. That is off the table: the logic editor works through these `object` properties, and callers cast the getter results, as in `(bool)_panel.Underline`, so the public shape has to stay. The getters stay as they are too. They only box the value and call through the try/catch helper, with no dynamic dispatch.

Here is how concrete inputs behave. With `_panel.Underline = true` today, the boxed `true` goes through a dynamic call to `ValidateAndConvert(bool, typeof(bool), out dynamic)`. That returns true with `__converted_value` holding `true`, and a second dynamic conversion assigns it to `VText.Underline`. Afterwards `(bool)_panel.Underline` reads `true`. With the new lines, `value is bool underline` matches with `underline == true`, the lambda assigns `true` directly, and the getter still reads `true`. With `text.HorizontalTextAlignment = VText.HorizontalAlignment.Center`, the boxed enum matches `value is VText.HorizontalAlignment alignment`, `Center` is assigned directly, and neither dynamic operation runs.

Inputs that are not already the target type keep today's behaviour exactly. A string such as `"true"`, a boxed integer, or `null` fails the type test. `null is bool` is false, so `null` falls through too. All of them reach `ValidateAndConvert` as before. If conversion succeeds the converted value is assigned; if it fails, the same error text is logged and the property stays unchanged. A boxed `bool?` arrives as a boxed `bool` or as `null`, so it too lands in one of the two existing cases.

The comments need updating along with the code. The header says each setter first runs the value through `Validation.ValidateAndConvert` and that only a converted value is assigned to `VText`. That is no longer true for correctly typed values, so I reword it: values already of the target type are assigned directly, and everything else is validated and converted first. The inline comment about casting to `dynamic` in the `Underline` setter now describes the slow path, so it should say so. The comment on the dynamic assignment should say that it only sees values that were not already bools. The `Strikethrough` comment says "same validate-then-assign pattern as Underline", which still holds with the fast path, but I state it explicitly. The alignment comment saying the assignment "is reached only after a successful conversion" stays true for that line, but I note that correctly typed values return earlier.

I name the pattern variables `underline`, `strikethrough` and `alignment`. They differ in case from the properties, so nothing is shadowed. They are distinct from `__converted_value`, which is still declared by the `out dynamic` in the slow path further down the same setter. Because the fast path returns, the two paths never share state.

A test should pin down that typed values round-trip: set `Underline` and `Strikethrough` to `true`, set `HorizontalTextAlignment` to `Flush`, and read back `true`, `true` and `Flush`. The existing panel tests already do this and must keep passing. A second case should show the slow path is intact. An unconvertible value, such as an arbitrary object, must leave the property at its previous value. A convertible value in another representation should still arrive converted, as it does today. That proves the type test only narrows the dynamic path and never replaces validation for untyped input.

Nothing outside these setters needs to change. The attributes, the property names the logic editor binds to, the error messages and the `DebugUtils` wrapper calls all stay. Callers in the networking example and the panel tests compile and behave as before; they simply skip the binder on every set.

@@ -2,8 +2,9 @@
  * Exposes the underline, strikethrough and horizontal-alignment settings of the wrapped VText as
  * object-typed properties for the logic editor. Each getter reads the matching VText property
  * through DebugUtils.ExecuteFunctionWithTryCatch, passing the descriptor's game object. Each
- * setter first runs the incoming value through Validation.ValidateAndConvert against the type
- * named in its SourceTypeContainer attribute, and only a converted value is ever assigned to
+ * setter assigns a value that already has the type named in its SourceTypeContainer attribute
+ * directly, without dynamic dispatch. Any other value is first run through
+ * Validation.ValidateAndConvert against that type, and only a converted value is assigned to
  * VText.
  */
 using UnityEngine;
@@ -35,8 +36,16 @@
             }
             set
             {
-                // Casting to dynamic makes the ValidateAndConvert overload be chosen from the
-                // value's runtime type. When it returns false, the converted output is never used.
+                // Fast path: a value that already is a bool needs no validation or conversion, so
+                // it is assigned directly and skips the runtime binder entirely.
+                if (value is bool underline)
+                {
+                    DebugUtils.ExecuteActionWithTryCatch(() => VText.Underline = underline, VarwinObjectDescriptor.gameObject);
+                    return;
+                }
+                // Slow path for any other value. Casting to dynamic makes the ValidateAndConvert
+                // overload be chosen from the value's runtime type. When it returns false, the
+                // converted output is never used.
                 if (Validation.ValidateAndConvert((dynamic)value, typeof(bool), out dynamic __converted_value) == false)
                 {
                     UnityEngine.Debug.LogError(TypeValidationUtils.GetSetterValidateError(this, (dynamic)value, "Underline"));
@@ -44,8 +53,9 @@
                     // stays unchanged.
                     return;
                 }
-                // Assigning the dynamic converted value to VText.Underline is resolved at runtime,
-                // so it depends on the conversion above having produced a bool.
+                // Only values that were not already bools get here. Assigning the dynamic converted
+                // value to VText.Underline is resolved at runtime, so it depends on the conversion
+                // above having produced a bool.
                 DebugUtils.ExecuteActionWithTryCatch(() => VText.Underline = __converted_value, VarwinObjectDescriptor.gameObject);
             }
         }
@@ -65,7 +75,13 @@
             }
             set
             {
-                // Same validate-then-assign pattern as Underline, with bool as the target type.
+                // Same pattern as Underline: a bool is assigned directly, anything else is
+                // validated and converted with bool as the target type.
+                if (value is bool strikethrough)
+                {
+                    DebugUtils.ExecuteActionWithTryCatch(() => VText.Strikethrough = strikethrough, VarwinObjectDescriptor.gameObject);
+                    return;
+                }
                 if (Validation.ValidateAndConvert((dynamic)value, typeof(bool), out dynamic __converted_value) == false)
                 {
                     UnityEngine.Debug.LogError(TypeValidationUtils.GetSetterValidateError(this, (dynamic)value, "Strikethrough"));
@@ -90,15 +106,23 @@
             }
             set
             {
-                // Here the target is the VText.HorizontalAlignment enum, so the value must convert
-                // to that enum type before the assignment below runs.
+                // A value that already is a VText.HorizontalAlignment is assigned directly without
+                // going through validation or the runtime binder.
+                if (value is VText.HorizontalAlignment alignment)
+                {
+                    DebugUtils.ExecuteActionWithTryCatch(() => VText.HorizontalTextAlignment = alignment, VarwinObjectDescriptor.gameObject);
+                    return;
+                }
+                // Otherwise the target is the VText.HorizontalAlignment enum, so the value must
+                // convert to that enum type before the assignment below runs.
                 if (Validation.ValidateAndConvert((dynamic)value, typeof(VText.HorizontalAlignment), out dynamic __converted_value) == false)
                 {
                     UnityEngine.Debug.LogError(TypeValidationUtils.GetSetterValidateError(this, (dynamic)value, "HorizontalTextAlignment"));
                     return;
                 }
-                // This line is reached only after a successful conversion. A rejected value
-                // returns early above, and the alignment stays as it was.
+                // This line is reached only after a successful conversion. A correctly typed value
+                // was already assigned above, and a rejected value returns early with the
+                // alignment left as it was.
                 DebugUtils.ExecuteActionWithTryCatch(() => VText.HorizontalTextAlignment = __converted_value, VarwinObjectDescriptor.gameObject);
             }
         }
